The cloud drift does not hold up over a long session. Each time a cloud loops, its height and depth are jittered from wherever the last loop left it, so layers slowly wander away from the layout authored in the scene. The loop also works in one direction only: a layer given a negative drift speed slides off to the left and never returns. Re-entering clouds should always stay within one unit of their authored height and depth, and leftward layers should loop as rightward ones do, entering well outside the camera range. Rightward speeds and wrap bounds must stay as they are.

The drift code in LateUpdate handles a cloud in one of two ways. If its local x is greater than camera_max_x, it jumps to camera_min_x and gets a new y and z. Otherwise its z is clamped to at least 0 and its x advances by the layer speed times cos(z/12) times the frame time. The near and distant layers each have their own copy of this, differing only in the list and the speed.

The first weakness is where the new y and z come from. They are the cloud's current y and z plus a random value between -1 and 1, and the current values already contain the jitter of every earlier wrap, plus the scatter that Start applied. That is a random walk. Nothing pulls a cloud back to the height someone placed it at, so the longer a scene runs, the further the layer can stray from its composition.

A concrete case: a cloud is authored at y 5, Start draws +0.6, and the next two wraps draw +0.7 and +0.9. Today its height goes 5.6, then 6.3, then 7.2. Measured from the authored height, the same draws should give 5.6, 5.7 and 5.9, and no sequence of draws should ever take it below 4 or above 6.

Depth is worse than height, because the walk is one-sided. A negative z is clamped to 0 on the next drifting frame, so z can wander up but not below 0. Depth also feeds the speed through the cosine. Once z passes about 18.85, which is 12 times half of pi, the factor turns negative and the cloud moves left even though its layer speed is positive. It takes many wraps to get there from a small z, but nothing in the present lines prevents it.

That leads to the second weakness. The only wrap test is against the right bound. A cloud moving left, whether from such a depth or from a negative nearby_speed_x or distant_speed_x, never meets a test that applies to it. With nearby_speed_x at -0.08 and camera_min_x at -13, a cloud at x -13.5 and z 0 simply continues to about -13.58 a second later, and so on forever. The speeds are public fields, so a negative value is an easy thing to try, and the result is a sky that empties.

Both problems sit in the same few lines and both concern what it means for a cloud to loop, so I want to settle them together. I need an authored position for each cloud, recorded before Start scatters it, and one drift routine that works out which way a cloud is really moving and wraps it at the matching edge.

For the authored positions I consider a list of vectors parallel to each cloud list. That is compact, but nearby_list and distant_list are public, and any code that adds or removes a cloud at run time would put the indices out of step. A dictionary keyed by the cloud's Transform avoids that. GetHome returns the stored position, or stores the current one the first time it is asked. In Start that is the authored position; for a cloud added later it is the position at its first wrap, whose height drifting has not touched. A cloud that happens to be in both lists keeps its first, unscattered home.

Simply clamping y and z to some range would be the cheaper alternative, but the lines hold no such range, and one range for a whole layer would flatten the differences between its clouds. Reusing the existing one-unit jitter around a per-cloud home needs no new tuning value.

For the direction, I take the sign of the layer speed multiplied by the depth factor, not the sign of the speed alone, so a deep cloud whose cosine is negative is also caught. I leave the frame time out of that decision, since a paused game has a zero step and would otherwise tell me nothing. A velocity of exactly zero counts as rightward, so a cloud beyond the right bound in a layer with speed 0 still wraps as it does now. The clamp on z has to come before the cosine; it already does when a cloud is moving, and doing it ahead of the wrap test changes nothing for a wrap, because the new z comes from the home.

With that in place, the cloud at x -13.5 with speed -0.08 has a velocity of -0.08 and lies left of camera_min_x, so it moves to camera_max_x with fresh jitter around its home. A cloud at z 6 with the default 0.08 still moves at about 0.07 units per second and still wraps only past camera_max_x, landing on camera_min_x exactly as before.

The bounds need attention as well. StartDelay puts the left bound at least 13 units beyond the camera's minimum and the right one at least 2 beyond its maximum. The wide margin is probably there so that clouds do not pop into view where they enter. If a leftward layer re-entered only 2 units past the maximum, it would probably appear on screen. So the right margin becomes 13 when either speed is negative and stays 2 otherwise, which leaves rightward scenes with their present bounds. In a scene with mixed directions the rightward layer just travels further before it wraps.

One limit remains: the bounds are worked out once, after the one-second delay. Code that flips a speed to negative later still gets a correct loop, but with the narrow right margin unless camera_max_x is already set wide. I accept this, because recomputing bounds during play could move an edge while clouds are near it. It also still has to be checked that no other code deliberately repositions a cloud's y or z, since its next wrap would now bring it back to its home.

The public surface stays put. The speed and bound fields keep their names and types, so values saved in scenes carry over. AI_Boss_DeathSpirit finds the CloudView and sets IsStopCloud to true and then false; drifting remains behind that same check, so stopping and resuming clouds works as it does today. The homes live in a private dictionary, and Unity does not serialize those, so nothing new reaches saved scenes.

A test should pin the loop down from both sides. Place a cloud past the right bound many times over and assert that after each wrap x equals camera_min_x and that y and z are within one unit of the authored values, allowing for the clamp at 0. Repeat with a negative speed from just left of camera_min_x and expect camera_max_x. Finally, run StartDelay with positive and with negative speeds and check the right margin: 2 in the first case, 13 in the second.

@@ -2,8 +2,9 @@
  * Drives parallax cloud layers and a moon. Start scatters each cloud by up to one unit on every
  * axis, and after a one-second delay widens the wrap bounds from the camera controller. Each late
  * frame, the near, middle and far layer roots and the moon shift by a fraction of the camera's
- * movement since the last frame. Clouds also drift rightward on their own and wrap back to the
- * left bound. Layer following and drifting run only while IsStopCloud is false, and it starts
+ * movement since the last frame. Clouds also drift on their own, rightward for a positive speed
+ * and leftward for a negative one, and re-enter at the opposite bound near their authored height
+ * and depth. Layer following and drifting run only while IsStopCloud is false, and it starts
  * true. The moon follows even while IsStopCloud is true.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
 	public class CloudView:MonoBehaviour{
 		
 		/// <summary>
-		/// The drift speeds are units per second before the depth factor in LateUpdate is applied.
+		/// The drift speeds are units per second before DriftClouds applies the depth factor. A
+		/// negative speed makes the layer drift leftward.
 		/// </summary>
 		public float nearby_speed_x = 0.08f;
 		
@@ -32,6 +34,9 @@
 		
 		public List<GameObject> nearby_list;
 		public List<GameObject> distant_list;
+		/// <summary>
+		/// The wrap bounds for the local x of the clouds. StartDelay may widen them.
+		/// </summary>
 		public float camera_min_x;
 		public float camera_max_x;
 		private bool isStart = false;
@@ -54,6 +59,12 @@
 
 		private Transform distant_transform;
 		private float max_z_order = 12f;
+		private const float scatter_range = 1.0f;
+		// Distance kept outside the camera range where clouds enter, and where they only leave.
+		private const float entry_margin = 13f;
+		private const float exit_margin = 2f;
+		// Authored local position of each cloud, the centre of all its later jitter.
+		private Dictionary<Transform, Vector3> cloud_homes = new Dictionary<Transform, Vector3>();
 		private Vector3 cam_last_pos = Vector3.zero;
 		public Transform moon;
 
@@ -72,44 +83,81 @@
 		}
 
 		private void Start(){
-			int i = 0;
 			nearby_transform = transform.Find("near");
 			middle_transform = transform.Find("middle");
 			distant_transform = transform.Find("far");
 			
-			for(i = 0; i < nearby_list.Count; i++) {
-				GameObject node = nearby_list[i];
-				Vector3 pos = node.transform.localPosition;
-				float y = pos.y + Random.Range(-1.0f, 1.0f);
-				float z = pos.z + Random.Range(-1.0f, 1.0f);
-				float x = pos.x + Random.Range(-1.0f, 1.0f);
-				node.transform.localPosition = new Vector3(x, y, z);
-			}
-
-			for(i = 0; i < distant_list.Count; i++) {
-				GameObject node = distant_list[i];
-				Vector3 pos = node.transform.localPosition;
-				float y = pos.y + Random.Range(-1.0f, 1.0f);
-				float z = pos.z + Random.Range(-1.0f, 1.0f);
-				float x = pos.x + Random.Range(-1.0f, 1.0f);
-				node.transform.localPosition = new Vector3(x, y, z);
-			}
+			ScatterClouds(nearby_list);
+			ScatterClouds(distant_list);
 			StartCoroutine(StartDelay());
+		}
+
+		private void ScatterClouds(List<GameObject> clouds) {
+			for(int i = 0; i < clouds.Count; i++) {
+				Transform cloud = clouds[i].transform;
+				Vector3 home = GetHome(cloud);
+				float x = home.x + Random.Range(-scatter_range, scatter_range);
+				cloud.localPosition = JitterAround(home, x);
+			}
+		}
+
+		/// <summary>
+		/// The first call for a cloud records its current position as its home.
+		/// </summary>
+		private Vector3 GetHome(Transform cloud) {
+			Vector3 home;
+			if(!cloud_homes.TryGetValue(cloud, out home)) {
+				home = cloud.localPosition;
+				cloud_homes.Add(cloud, home);
+			}
+			return home;
+		}
+
+		private Vector3 JitterAround(Vector3 home, float x) {
+			float y = home.y + Random.Range(-scatter_range, scatter_range);
+			float z = home.z + Random.Range(-scatter_range, scatter_range);
+			return new Vector3(x, y, z);
 		}
 
 		private IEnumerator StartDelay() {
 			yield return new WaitForSeconds(1f);
 			DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-			// The bounds only widen and never shrink. The left wrap point ends at most 13 units
-			// left of the camera's minimum x, and the right edge at least 2 units right of its
-			// maximum.
-			if(camera_min_x > ddSystem.camCtrl.cam_min_x - 13) {
-				camera_min_x = ddSystem.camCtrl.cam_min_x - 13;
-			}
-			if(camera_max_x < ddSystem.camCtrl.cam_max_x + 2) {
-				camera_max_x = ddSystem.camCtrl.cam_max_x + 2;
+			// The bounds only widen and never shrink. The right edge needs the wide margin only
+			// when a layer drifts leftward and its clouds enter there.
+			bool enters_right = nearby_speed_x < 0 || distant_speed_x < 0;
+			float right_margin = enters_right ? entry_margin : exit_margin;
+			if(camera_min_x > ddSystem.camCtrl.cam_min_x - entry_margin) {
+				camera_min_x = ddSystem.camCtrl.cam_min_x - entry_margin;
+			}
+			if(camera_max_x < ddSystem.camCtrl.cam_max_x + right_margin) {
+				camera_max_x = ddSystem.camCtrl.cam_max_x + right_margin;
 			}
 			isStart = true;
+		}
+
+		private void DriftClouds(List<GameObject> clouds, float speed_x) {
+			for(int i = 0; i < clouds.Count; i++) {
+				Transform cloud = clouds[i].transform;
+				Vector3 pos = cloud.localPosition;
+				// A negative z is clamped to 0, so the depth factor below starts from at most 1.
+				if(pos.z < 0) {
+					pos.z = 0;
+				}
+				// The speed scales by cos(z/12). At z 0 a near cloud moves 0.08 per second; at
+				// z 6 the factor is cos(0.5) ≈ 0.88, about 0.07 per second. A very deep cloud
+				// gets a negative factor, so the wrap edge follows the resulting velocity.
+				float velocity = Mathf.Cos(pos.z / max_z_order) * speed_x;
+				if(velocity >= 0 && pos.x > camera_max_x) {
+					cloud.localPosition = JitterAround(GetHome(cloud), camera_min_x);
+				}
+				else if(velocity < 0 && pos.x < camera_min_x) {
+					cloud.localPosition = JitterAround(GetHome(cloud), camera_max_x);
+				}
+				else {
+					pos.x += velocity * Time.deltaTime;
+					cloud.localPosition = pos;
+				}
+			}
 		}
 
 		private void LateUpdate(){
@@ -154,46 +202,8 @@
 			}
 			cam_last_pos = Camera.main.transform.localPosition;
 			if(!IsStopCloud){
-				int i = 0;
-				for(i = 0; i < nearby_list.Count; i++) {
-					GameObject node = nearby_list[i];
-					Vector3 node_pos = node.transform.localPosition;
-					// A cloud past the right bound jumps back to camera_min_x with fresh y and z
-					// jitter, which makes the drift loop.
-					if(node_pos.x > camera_max_x) {
-						float y = node_pos.y + Random.Range(-1.0f, 1.0f);
-						float z = node_pos.z + Random.Range(-1.0f, 1.0f);
-						node.transform.localPosition = new Vector3(camera_min_x, y, z);
-					}
-					else {
-						// A negative z is clamped to 0 and written back, so the depth factor below
-						// stays at or under 1.
-						if(node_pos.z < 0) {
-							node_pos.z = 0;
-						}
-						// The speed scales by cos(z/12). At z 0 a near cloud moves 0.08 per
-						// second; at z 6 the factor is cos(0.5) ≈ 0.88, about 0.07 per second.
-						node_pos.x += Mathf.Cos(node_pos.z / max_z_order) * nearby_speed_x * Time.deltaTime;
-						node.transform.localPosition = node_pos;
-					}
-				}
-			
-				for(i = 0; i < distant_list.Count; i++) {
-					GameObject node = distant_list[i];
-					Vector3 node_pos = node.transform.localPosition;
-					if(node_pos.x > camera_max_x) {
-						float y = node_pos.y + Random.Range(-1.0f, 1.0f);
-						float z = node_pos.z + Random.Range(-1.0f, 1.0f);
-						node.transform.localPosition = new Vector3(camera_min_x, y, z);
-					}
-					else {
-						if(node_pos.z < 0) {
-							node_pos.z = 0;
-						}
-						node_pos.x += Mathf.Cos(node_pos.z / max_z_order) * distant_speed_x * Time.deltaTime;
-						node.transform.localPosition = node_pos;
-					}
-				}
+				DriftClouds(nearby_list, nearby_speed_x);
+				DriftClouds(distant_list, distant_speed_x);
 			}
 
 
